The board only half supports its multiplier. The grid stretches by whatever multiplier `SetCheckerboardTimes` receives. The floor tiles and number labels, however, only know two sizes: one board for a multiplier of 1, and two boards for anything else. A multiplier of 3 therefore draws a grid three boards long with tiles and labels covering only two.

The label pool has a second problem. When it shrinks in steps and then grows, it can leave labels hidden that should be visible.

Tiles and labels should follow the same multiplier as the grid, and every pool entry inside the requested size must be shown. A multiplier below 1 means nothing sensible and should be rejected with an `ArgumentOutOfRangeException`.

`SetCheckerboardTimes` makes three calls in a row: `SetGridTimes`, `SetTileTimes` and `SetNumbers`. The grid part uses the multiplier directly. The z scale is `280 * time` and the z position is `560 * time * 0.5` plus the offset, so it grows with any value of `time`.

The other two methods treat the multiplier as a yes-or-no flag. `SetTileTimes` computes `horiTileCount = time == 1 ? vertTileCount : vertTileCount * GRID_SIZE_LENGTH`, which means 5 or 10 columns and nothing else. `SetNumbers` picks `time == 1 ? 144 : 288`. So the three parts of the board agree only for 1 and 2.

Take a multiplier of 3. Today the grid is scaled to 840 along z and placed at z = 780. The tile pool stops at 50 tiles, so the last column has xIndex 9 and sits at z = 112 × 9 = 1008. The labels stop at 288, so the last row is row 23 at z = 920. Those are exactly the positions for a multiplier of 2. The last third of the grid has no tiles and no labels. Nothing in the method signature or the comments says only 1 and 2 are allowed, so this is a bug, not a limit.

The second weakness is in the shrink branch of `SetNumbers`. When `existNumCount > totalNumCount`, it only hides entries from `totalNumCount` upward and never turns the kept entries back on. The tile version of the same branch does re-show its first `totalTileCount` entries, so the two pools behave differently.

With only two sizes this never shows up. After 288 then 144, the pool holds 288 with the top half hidden. Going back to 2 hits the equal-count branch, which activates everything. Once the multiplier can go above 2, it does show up. Walk through 3, then 2, then 1, then 2:
- At 3 the pool holds 432 labels.
- At 2 it hides 288 to 431.
- At 1 it hides 144 to 431.
- At 2 it takes the shrink branch again and only hides 288 to 431, so rows 12 to 23 stay hidden.

Fixing the first problem exposes the second, so both belong in the same change.

The pool bookkeeping is the root of the inconsistency. Each method carries its own three-way branch for equal, larger and smaller pools, and the branches differ. I will replace that with one small static helper that walks a pool and sets each entry active exactly when its index is below the wanted count. That one rule covers all three cases:
- For an equal pool it shows everything.
- For a larger pool it shows the first N and hides the rest.
- For a smaller pool it shows everything, and the caller then builds the missing entries.

After the helper runs, each method only needs to create what is missing. I prefer this to patching the `SetNumbers` shrink branch with a copy of the tile loop, because the two pools would stay free to drift apart again. The helper keeps the documented rule on `_tileGos`: index order is creation order, and the first N entries are the ones kept visible.

For the counts, tiles become `5 * (5 * time)`, so 25, 50, 75 and so on. Labels become `12 * 12 * time`. I will name the 5 and the 12s as constants so the tile count, the label count and the label layout in `BuildNumberGo` share one source.

`BuildNumberGo` keeps its arithmetic. The row is the number divided by 12 and the column is the number modulo 12, now spelled through the constant. Label 150 still lands at row 12, column 6, position (240, -2.5, 480), so its comment stays true.

`GRID_SIZE_LENGTH` is no longer used by the tile count. It is a private constant and harmless, so I leave it.

The tile growth loop needs no change in substance. It starts at `xIndex = existTileCount / vertTileCount` and adds five tiles per column. That only works if both the existing and the target counts are multiples of five. With totals of `25 * time`, every count the pool can reach is a multiple of 25, so the loop stays safe.

Growing from 50 to 75 starts at xIndex 10 and adds columns 10 to 14. The tile at xIndex 14 sits at z = 1568. I will extend the comment with that case and fix the count comment, which currently says any value other than 1 gives 50 tiles. The number comment about 144 and 288 also becomes incomplete, so it gets the general rule plus the 432 example.

A multiplier of 0 or below makes no sense for any of the three parts. At 0 the grid is scaled to zero along z, while today the tiles would still go to 50 and the labels to 288. With the new formulas, 0 would hide every tile and label. A negative value would give a negative scale and negative counts. The loops would quietly do nothing, leaving a mirrored grid.

Rather than invent a fallback, `SetCheckerboardTimes` will throw `ArgumentOutOfRangeException` for `time < 1`. It throws before touching any object, so a bad call leaves the board as it was. `System` is already imported, so no new using is needed.

The settings panel passes `CheckerboardItems[key]` into `SetCheckerboardTimes`, which is probably always 1 or 2. Those calls keep behaving as they do now:
- 1 gives 25 tiles and 144 labels, at the same positions and with the same names.
- 2 gives 50 tiles and 288 labels.
- Switching between 1 and 2 in any order ends with the same active set as before.

The only difference a caller can see is for values other than 1 and 2. From 3 upward the board now fills to match the grid, and from 0 downward the call throws instead of drawing an inconsistent board.

The helper changes one small detail that is worth a thought. In the equal-count case, the old code set every pool entry active. The new code does the same, because every index is below the count. In the grow case it activates all existing entries first, as before, and then adds new ones. Instantiated prefabs come in active, as they did before, so new entries need no extra call.

The header comment at the top of the file says the method grows or shrinks the pools to match the multiplier. That is now actually true for every multiplier. I will add that values below 1 are rejected, since that is new behaviour.

A test should pin down the following:
- Counts of 25/144, 50/288 and 75/432 for multipliers 1, 2 and 3.
- A tile named `Tile_4_14` at local position (448, -2.7, 1568) after a call with 3.
- The sequence 3, 2, 1, 2 leaving exactly 288 active labels and 50 active tiles.
- An exception for 0 that leaves the grid hidden when it is the first call.

@@ -1,8 +1,9 @@
 /*
  * Builds and resizes a board scene: a grid, a banner pole, floor tiles and numbered labels, all
  * under one root created in the constructor. SetCheckerboardTimes is the public entry. It scales
- * the grid, then grows or shrinks the tile and label pools to match the multiplier. Pooled objects
- * are reused across calls, so later calls only hide the surplus or instantiate what is missing.
+ * the grid, then grows or shrinks the tile and label pools to match the multiplier, which must be
+ * 1 or more. Pooled objects are reused across calls, so later calls only show what they need, hide
+ * the surplus and instantiate what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
     private const int GRID_SIZE_LENGTH = 2;
     private const int TILE_SIZE_LENGTH = 112;
+    /// <summary>
+    /// Tiles along each side of one board; a board of multiplier N has this many rows and N times
+    /// as many columns.
+    /// </summary>
+    private const int TILES_PER_BOARD_SIDE = 5;
+    /// <summary>
+    /// Labels in one row of the number layout.
+    /// </summary>
+    private const int NUMBERS_PER_ROW = 12;
+    /// <summary>
+    /// Label rows per board; every extra multiplier adds this many rows.
+    /// </summary>
+    private const int NUMBER_ROWS_PER_BOARD = 12;
     private const string GRID_PREFAB_PATH = "Prefab/Model/Grid";
     private const string BANNER_PREFAB_PATH = "Prefab/Model/Banner_Pole";
     private const string TILE_PREFAB_PATH = "Prefab/Model/Tile";
@@ -62,9 +76,13 @@
     /// <summary>
     /// 根据倍率设置棋盘内容
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">倍率，至少为 1</param>
     public void SetCheckerboardTimes(int time)
     {
+        if (time < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "Checkerboard multiplier must be at least 1.");
+        }
         SetGridTimes(time);
         SetTileTimes(time);
         SetNumbers(time);
@@ -84,82 +102,62 @@
 
     private void SetTileTimes(int time)
     {
-        var vertTileCount = 5;
-        // Multiplier 1 gives 5 by 5 = 25 tiles; any other value gives 5 by 10 = 50 tiles.
-        var horiTileCount = time == 1 ? vertTileCount : vertTileCount * GRID_SIZE_LENGTH;
+        var vertTileCount = TILES_PER_BOARD_SIDE;
+        // Multiplier 1 gives 5 by 5 = 25 tiles, 2 gives 5 by 10 = 50 and 3 gives 5 by 15 = 75, so
+        // the tiles always cover the same length as the grid.
+        var horiTileCount = vertTileCount * time;
         var totalTileCount = vertTileCount * horiTileCount;
         var existTileCount = _tileGos.Count;
-        if (existTileCount == totalTileCount)
+        // Shrinking re-shows the first totalTileCount tiles and hides the rest, keeping them for a
+        // later grow; growing shows every existing tile before the missing ones are built.
+        ShowPooled(_tileGos, totalTileCount);
+        var tmpCount = totalTileCount - existTileCount;
+        // New tiles continue column after column from the existing count. Growing from 25 to 50
+        // starts at xIndex 5 and adds columns 5 to 9, and growing from 50 to 75 adds columns 10 to
+        // 14, each with yIndex 0 to 4. Each pass adds five, which fits because every total is a
+        // multiple of five.
+        var xIndex = existTileCount / vertTileCount;
+        var yIndex = 0;
+        while (tmpCount > 0)
         {
-            _tileGos.ForEach(go => { go.SetActive(true); });
-        }
-        else if (existTileCount > totalTileCount)
-        {
-            // Shrinking re-shows the first totalTileCount tiles and hides the rest, keeping them
-            // for a later grow.
-            for (var i = 0; i < totalTileCount; i++)
+            for (var index = 0; index < vertTileCount; index++)
             {
-                _tileGos[i].SetActive(true);
+                var tileGo = BuildTileGo(yIndex, xIndex);
+                tileGo.name = $"Tile_{yIndex}_{xIndex}";
+                _tileGos.Add(tileGo);
+                yIndex++;
+                tmpCount--;
             }
-            for (var i = totalTileCount; i < existTileCount; i++)
-            {
-                _tileGos[i].SetActive(false);
-            }
-        }
-        else
-        {
-            _tileGos.ForEach(go => { go.SetActive(true); });
-            var tmpCount = totalTileCount - existTileCount;
-            // New tiles continue column after column from the existing count. Growing from 25 to
-            // 50 starts at xIndex 5 and adds columns 5 to 9, each with yIndex 0 to 4. Each pass
-            // adds five, which fits because both totals are multiples of five.
-            var xIndex = existTileCount / vertTileCount;
-            var yIndex = 0;
-            while (tmpCount > 0)
-            {
-                for (var index = 0; index < vertTileCount; index++)
-                {
-                    var tileGo = BuildTileGo(yIndex, xIndex);
-                    tileGo.name = $"Tile_{yIndex}_{xIndex}";
-                    _tileGos.Add(tileGo);
-                    yIndex++;
-                    tmpCount--;
-                }
-                yIndex = 0;
-                xIndex += 1;
-            }
+            yIndex = 0;
+            xIndex += 1;
         }
     }
 
     private void SetNumbers(int time)
     {
         var existNumCount = _numberGos.Count;
-        // 144 labels are 12 rows of 12; 288 doubles the rows to 24.
-        var totalNumCount = time == 1 ? 144 : 288;
-        if (existNumCount == totalNumCount)
+        // Each multiplier adds 12 rows of 12 labels: 144 for 1, 288 for 2, 432 for 3.
+        var totalNumCount = NUMBERS_PER_ROW * NUMBER_ROWS_PER_BOARD * time;
+        // Entries past the target count are hidden and every entry below it is shown again, even
+        // one hidden by an earlier, smaller board.
+        ShowPooled(_numberGos, totalNumCount);
+        // New labels are numbered by their list index, so numbering continues from the existing
+        // count.
+        for (var i = existNumCount; i < totalNumCount; i++)
         {
-            _numberGos.ForEach(go => { go.SetActive(true); });
+            _numberGos.Add(BuildNumberGo(i));
         }
-        else if (existNumCount > totalNumCount)
+    }
+
+    /// <summary>
+    /// Shows the first count pooled objects and hides the rest, so a pool that shrank in steps and
+    /// grows again shows every entry it needs, not only the ones that were never hidden.
+    /// </summary>
+    private static void ShowPooled(List<GameObject> pool, int count)
+    {
+        for (var i = 0; i < pool.Count; i++)
         {
-            // Entries past the target count are hidden.
-            for (var i = totalNumCount; i < existNumCount; i++)
-            {
-                _numberGos[i].SetActive(false);
-            }
-        }
-        else
-        {
-            _numberGos.ForEach(go =>
-            {
-                go.SetActive(true);
-            });
-            // New labels are numbered by their list index, so numbering continues from the
-            // existing count.
-            for (var i = existNumCount; i < totalNumCount; i++)
-            {
-                _numberGos.Add(BuildNumberGo(i));
-            }
+            pool[i].SetActive(i < count);
         }
     }
 
@@ -181,8 +179,8 @@
 
         // Example: label 150 gives row 12, column 6, placed at (240, -2.5, 480) with 40 units per
         // cell.
-        var row = number / 12;
-        var col = number % 12;
+        var row = number / NUMBERS_PER_ROW;
+        var col = number % NUMBERS_PER_ROW;
         numGo.transform.localPosition = new Vector3(40 * col, -2.5f, 40 * row);
         // The prefab must hold a TextMesh somewhere in its children.
         var text = numGo.GetComponentInChildren<TextMesh>();
